When a library device has several logical types and is created under an active master, it can end up with a type that this master does not support, although another of its types would fit. This happens when the master supports more than one of the other types. It also happens when the device can be both slave and complex and only its complex type fits. We want such a device to get a type the master supports whenever it has one. Devices that already get a supported type must keep exactly that type, and master-capable devices must not change.

The choice of logical type in CreateInstance starts from a default, the first entry of LogicalTypes. With more than one entry, a master-capable device takes its first possible master type. Any other device looks at the active master, if there is one, and intersects the master's supported children with its own types. That last part is where the choice goes wrong.

The intersection is used only when its count is exactly one. Zero matches and several matches are treated alike, and both leave the default in place. For zero matches this is reasonable, since nothing better is available. For several matches it is not: the code has just found types that both sides accept, and then it falls back to the first type without asking whether that type is among them.

Take a device that can only be a slave, with own types A, B and C, under a master whose supported slave children are C and B. The intersection holds two types, the test for a count of one fails, and the device is created as A. The master supports no A. If the same master supported only B, the device would correctly become B, so a more capable master gives a worse result.

The second cause is the else between the two roles. CanBeComplexDevice is asked only when CanBeSlaveDevice is false. A device with types A and B that can play both roles, under a master that supports no matching slave child but does support B as a complex child, enters the slave branch, finds nothing and stays at A. The complex children are never consulted. The two separate checks suggest that a device can have both roles, though how often a library describes one still has to be checked.

The obvious repair is to take the first common type in each branch, trying the slave role first and the complex role next. I don't want exactly that, because it alters results that are right today. With own types A, B and C, slave children B and C, and complex child A, the present code keeps A, which the master does support. Slave first with any match would turn this into B for no benefit.

So I settle on one rule in two steps. If exactly one own type is a supported slave type, it wins, as it does now. Otherwise the own types are walked in library order and the first one that the master supports in either role is taken. If there is none, the default stays. Because the default is the first own type, it is also the first one tested in that walk, so it survives whenever it is supported and no single slave match overrides it.

That gives the property I care about most: a device that gets a supported type today gets the same type afterwards. A single slave match is untouched. A single complex match for a device that cannot be a slave is the only hit in the walk. Where the present code falls back to a default that happens to be supported, the walk returns that default. Only devices that now receive an unsupported type can see a different one.

On the examples, the slave device with A, B and C under a master offering C and B now becomes B. It is B and not C because the walk follows the library's order rather than the master's. I prefer that order since the default is already defined by it, and it makes the outcome depend on the device description rather than on how the master happens to enumerate its children. The dual-role device with A and B, no slave match and complex child B becomes B instead of A.

There is one conflict that I keep deliberately. For own types A and B with slave child B and complex child A, the present code yields B, because the single slave match decides. A plain walk over both roles would yield A. Either is supported, so I see no reason to change it, and that is why the single slave match comes before the walk instead of being folded into it.

The rule goes into PickTypeForMaster, with FindCommonTypes doing the intersection for one role. Both are static and generic, since they need nothing from a type except equality, and Intersect and Contains use the same default equality. CreateInstance only decides which children to ask for: a role the device cannot play is passed as null, which counts as offering no types. This also replaces two nearly identical branches that would otherwise each need the same correction.

Two small side effects deserve a mention. A dual-role device now asks the master for both kinds of supported children, even when the slave role settles the matter. Those calls are probably plain lookups, but that should be confirmed. Also, if a master ever returned null for its children, Intersect would throw today, while now it means no match. I accept that, because the default type is the answer for no match anyway.

Outside this choice nothing has to move. The signature of CreateInstance stays, and the code that creates LibraryLogicalDevice or reads its connector map and dynamic file paths does not depend on how the type is picked. What still has to be checked is whether opening a saved document also comes through here with an active master. If it does, a device stored with an unsupported type could come back with a supported one, and its stored parameters would need a look. The comments that describe the exactly-one rule would become false, so they change along with the code.

Tests should pin down the cases by value: several slave matches without the default, several with it, no slave match but a complex one on a dual-role device, a default supported only as complex beside two slave matches, and the single slave match against a complex default. No match, no active master, a single own type and a master-capable device should each be shown to give what they give now. One case should list the master's children in a different order from the library, so that the library order is fixed as the tie-breaker.

@@ -1,7 +1,8 @@
 /*
  * Holds the library description of a logical device and turns it into a LogicalDeviceM instance.
  * Encoder combinations are registered through AddEncoderCombination, which also collects the
- * property ids whose values switch combinations. CreateInstance picks one logical type, copies
+ * property ids whose values switch combinations. CreateInstance picks one logical type, for a
+ * slave or complex device one that the active master supports where there is any, copies
  * every library combination into a model EncoderCombinationM, and hands them to the new device
  * together with those property ids. Relative file paths for dynamic enums and dictionaries are
  * resolved against the directory of the library file, and export functions are collected in a list
@@ -49,15 +50,20 @@
             GenerateExportElementsFunctions = new List<GetDataFromConfigurationFunction>();
         }
 
+        /// <summary>
+        /// Creates the model device from this library description. The active master influences
+        /// only the logical type, and only for a device that has several types and cannot be
+        /// a master itself. Without an active master such a device gets its first type.
+        /// </summary>
         protected override ObjectM CreateInstance(VisualData visualData, ElementData elementData, ObjectM logicalParent, LogicalDeviceVM activeMaster)
         {
             // The first logical type is the default; it is null when LogicalTypes is null or
             // empty.
             var logType = LogicalTypes == null || !LogicalTypes.Any() ? null : LogicalTypes.First();
             // With several candidate types, a master-capable device takes its first possible
-            // master type. Otherwise, given an active master, a slave or complex device intersects
-            // the master's supported children with its own types. The common type is used only
-            // when exactly one exists, so zero or several matches keep the first type.
+            // master type. Otherwise, given an active master, the children supported by that
+            // master decide, in every role that this device can play. The first type is kept
+            // when the master supports none of the types.
             if (LogicalTypes != null && LogicalTypes.Length > 1)
             {
                 if (CanBeMasterDevice())
@@ -66,22 +72,10 @@
                 }
                 else if (activeMaster != null)
                 {
-                    if (CanBeSlaveDevice())
-                    {
-                        var commonTypes = activeMaster.GetSupportedSlaveChildren().Intersect(LogicalTypes);
-                        if (commonTypes.Count() == 1)
-                        {
-                            logType = commonTypes.First();
-                        }
-                    }
-                    else if (CanBeComplexDevice())
-                    {
-                        var commonTypes = activeMaster.GetSupportedComplexChildren().Intersect(LogicalTypes);
-                        if (commonTypes.Count() == 1)
-                        {
-                            logType = commonTypes.First();
-                        }
-                    }
+                    // A role that this device cannot play is passed as null and offers no types.
+                    var slaveTypes = CanBeSlaveDevice() ? activeMaster.GetSupportedSlaveChildren() : null;
+                    var complexTypes = CanBeComplexDevice() ? activeMaster.GetSupportedComplexChildren() : null;
+                    logType = PickTypeForMaster(LogicalTypes, slaveTypes, complexTypes, logType);
                 }
             }
 
@@ -95,6 +89,48 @@
             logDevice.AddEncoderCombinations(encoderCombs, propsToIterate);
 
             return logDevice;
+        }
+
+        /// <summary>
+        /// Picks the own type that suits the active master, given the types which that master
+        /// supports as slave and as complex children. Either of the two may be null when the
+        /// device cannot play the role. Returns defaultType when no own type is supported.
+        /// For example, own types A, B, C with slave types C, B and no complex types give B.
+        /// </summary>
+        private static T PickTypeForMaster<T>(IEnumerable<T> ownTypes, IEnumerable<T> slaveTypes, IEnumerable<T> complexTypes, T defaultType)
+        {
+            // A single common slave type is unambiguous and takes precedence over the complex role.
+            var commonSlaveTypes = FindCommonTypes(ownTypes, slaveTypes);
+            if (commonSlaveTypes.Count == 1)
+            {
+                return commonSlaveTypes[0];
+            }
+
+            // Own types are walked in library order, so the first type, which is the default,
+            // is kept whenever the master supports it in either role.
+            var commonComplexTypes = FindCommonTypes(ownTypes, complexTypes);
+            foreach (var ownType in ownTypes)
+            {
+                if (commonSlaveTypes.Contains(ownType) || commonComplexTypes.Contains(ownType))
+                {
+                    return ownType;
+                }
+            }
+
+            return defaultType;
+        }
+
+        /// <summary>
+        /// Returns the own types that are also supported, in the order of the own types. The list
+        /// is empty when supportedTypes is null.
+        /// </summary>
+        private static List<T> FindCommonTypes<T>(IEnumerable<T> ownTypes, IEnumerable<T> supportedTypes)
+        {
+            if (supportedTypes == null)
+            {
+                return new List<T>();
+            }
+            return ownTypes.Intersect(supportedTypes).ToList();
         }
 
         /// <summary>
